TShort_HArray2OfShortReal lets managed code read a cell but offers no direct way to store one. ChangeValue sounds like a writer, yet it returns the float by value, so the native array never sees what the caller does with it. Callers should be able to set a single cell, a complete row, a complete column or every cell directly on this object, using the array's own row and column bounds. Positions outside those bounds, and missing or wrongly sized row or column data, should be rejected before anything is stored. Existing reads must keep their results.

The gap shows most clearly in ChangeValue. It computes a flat index, calls NativeArrayBase_ChangeValue, dereferences the pointer that comes back and returns the float. The native accessor therefore supplies an address that can be written, but the wrapper turns it into a copy at once. A caller receives a number with no connection to the cell it came from.

A concrete array makes this visible. Take lower row 1, lower column 1, two rows and three columns. Today ChangeValue(2, 3) computes (2 - 1) * 3 - 1 + 3 = 5 and returns the float at flat index 5. If the caller assigns 7 to the variable holding that result, the native cell keeps its old value. Assigning to the call itself does not compile, because the method returns a plain float.

The most obvious repair is to make ChangeValue return a ref float. I decide against it, because that changes the signature of a public method, and assemblies already compiled against the float version would fail to bind to it. It would also hand out a reference into native memory that may outlive the wrapper keeping that memory alive. Leaving ChangeValue as it is and offering explicit writers avoids both problems, and its summary can point to the method that really stores a value.

Another member of the class probably gives out a borrowed view of the same storage, which would be an indirect way to write. Even so, a caller should not need a second wrapper object to store one float, and nothing about ChangeValue suggests such a detour. The operation belongs on the object that already knows its bounds.

I want four writers: SetValue for one cell, SetRow and SetColumn for a line of cells, and Init for the whole array. Rows and columns deserve their own methods because this is a two-dimensional type, and its row-major layout makes the two cases differ in one respect only. Within a row the flat index grows by 1 from cell to cell, while within a column it grows by the column count. That difference fits in a step argument, so both methods can share one private loop, WriteElements.

All of these methods need the flat index, and the same expression already stands in both Value and ChangeValue. Repeating it three or four more times would invite a slip in one of the copies, so I move it to a private FlatIndex helper that every caller uses. The worked example from the comment in Value moves with it. The arithmetic and the cast to uint stay exactly as they are, so Value(1, 1) on the example array still reads index 0 and Value(2, 3) still reads index 5.

Bounds need a decision, because Value and ChangeValue compute the index without checking the row or the column in managed code. For a write I find that too loose. On the example array, cell (1, 4) gives 0 * 3 - 1 + 4 = 3, which is also the index of cell (2, 1). A store to the nonexistent column 4 would thus silently overwrite the first cell of the next row. SetValue therefore checks both coordinates against the header and throws ArgumentOutOfRangeException, naming the offending parameter.

I leave the two existing readers without that check. Adding it would make calls throw that return something today, and the need here concerns storing values, not changing what reads do. The summary of SetValue states its rule, so the difference between the readers and the writers is documented where a caller meets it.

For SetRow and SetColumn the source array also has to fit. I require exactly one value per column for a row and exactly one value per row for a column. Accepting a shorter array would leave part of the line with old values, and accepting a longer one would drop data without a word, so both cases raise ArgumentException. A null array raises ArgumentNullException. All checks run before the loop starts, so a rejected call leaves every cell as it was.

On the same two by three array, SetRow(2, ...) with three values starts at 1 * 3 - 1 + 1 = 3 and writes indices 3, 4 and 5. SetColumn(2, ...) with the values 10 and 20 starts at 0 * 3 - 1 + 2 = 1 and moves on by 3, so 10 lands at index 1 and 20 at index 4. Index 4 is also what FlatIndex gives for cell (2, 2), which confirms the step. The first element of the source array always belongs to the lower column or the lower row, whatever those lower bounds are.

Init can ignore rows and columns altogether. The cell at the lower row and the lower column has index 0, and the last cell has index rows * columns - 1, so a single loop over that product covers everything. On the example array that means indices 0 to 5. I take the count from the header's row and column counts, because the index formula is built on the same column count.

Empty arrays follow from the same rules without special treatment. With zero rows the upper row lies one below the lower row, so SetValue and SetRow reject every row. SetColumn still accepts a valid column together with an empty source array and writes nothing. Init has a count of 0, and its loop never runs, so the native accessor is not asked for an element that does not exist.

Every store goes through NativeArrayBase_ChangeValue, one call per cell. Fetching the address of the first cell and walking the memory from there would save native calls, but it would make the managed side rely on how the elements are laid out behind that accessor. The comment at the top of the file records the header offsets only, and I prefer to leave element addressing to the native helper. The same comment should mention that writes take this route. Each writer also ends with GC.KeepAlive(this), as the readers do, so the wrapper cannot be finalized while the native calls are running.

Tests should use lower bounds other than 0 and 1, and unequal row and column counts, because a square array can hide a wrong step. They should store through each writer, read back every cell with Value, and confirm that the neighbouring cells are unchanged. For SetValue, one row and one column on either side of the bounds should throw. For SetRow and SetColumn, a null array and arrays one element too short or too long should throw and leave the contents alone. A final case should confirm that ChangeValue still returns the current float, including one that SetValue has just stored.

@@ -5,6 +5,8 @@
  * object, and NativeInstance steps back to the start, where the array part lives. Row and column
  * bounds are stored as a lower bound plus a count at offsets 20/24 and 28/32, while a flat lower
  * bound and length sit at offsets 4 and 8. Every upper bound is derived as lower + count - 1.
+ * A cell, a row, a column or the whole array can be written; each store goes through the native
+ * change accessor, one element at a time.
  */
 using System;
 
@@ -158,99 +160,181 @@
         public unsafe float Value(int @theRow, int @theCol)
         {
             var __self = (byte*)NativeInstance;
+            var __index = FlatIndex(__self, @theRow, @theCol);
+            var __ret = *NativeMethods.NativeArrayBase_Value((global::NativeArrayBase*)__self, __index);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Uses the same index arithmetic as Value but goes through the native change accessor. The
+        /// float comes back by value, so changing the result does not reach the array; SetValue
+        /// stores a new value.
+        /// </summary>
+        public unsafe float ChangeValue(int @theRow, int @theCol)
+        {
+            var __self = (byte*)NativeInstance;
+            var __index = FlatIndex(__self, @theRow, @theCol);
+            var __ret = *NativeMethods.NativeArrayBase_ChangeValue((global::NativeArrayBase*)__self, __index);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Stores one float in the native array. A row or column outside the current bounds throws,
+        /// because the flat index of such a cell can belong to a neighbouring row.
+        /// </summary>
+        public unsafe void SetValue(int @theRow, int @theCol, float @theValue)
+        {
+            var __self = (byte*)NativeInstance;
+            CheckBound(@theRow, *(int*)(__self + 20), *(int*)(__self + 24), nameof(@theRow));
+            CheckBound(@theCol, *(int*)(__self + 28), *(int*)(__self + 32), nameof(@theCol));
+            *NativeMethods.NativeArrayBase_ChangeValue((global::NativeArrayBase*)__self, FlatIndex(__self, @theRow, @theCol)) = @theValue;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a whole row. theValues holds exactly one value per column, lower column first.
+        /// </summary>
+        public unsafe void SetRow(int @theRow, float[] @theValues)
+        {
+            var __self = (byte*)NativeInstance;
+            CheckBound(@theRow, *(int*)(__self + 20), *(int*)(__self + 24), nameof(@theRow));
+            // Cells of one row follow each other, so the flat index grows by 1.
+            WriteElements(__self, FlatIndex(__self, @theRow, *(int*)(__self + 28)), 1, *(int*)(__self + 32), @theValues);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a whole column. theValues holds exactly one value per row, lower row first.
+        /// </summary>
+        public unsafe void SetColumn(int @theCol, float[] @theValues)
+        {
+            var __self = (byte*)NativeInstance;
+            CheckBound(@theCol, *(int*)(__self + 28), *(int*)(__self + 32), nameof(@theCol));
+            // Cells of one column lie a full row apart, so the flat index grows by the column count.
+            WriteElements(__self, FlatIndex(__self, *(int*)(__self + 20), @theCol), *(int*)(__self + 32), *(int*)(__self + 24), @theValues);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// All four new bounds and the copy flag are passed to the native resize unchanged, and the
+        /// other members read the bounds it leaves in the header.
+        /// </summary>
+        public unsafe void Resize(int @theRowLower, int @theRowUpper, int @theColLower, int @theColUpper, bool @theToCopyData)
+        {
+            NativeMethods.NativeArray2_Resize((global::NativeArray2*)NativeInstance, @theRowLower, @theRowUpper, @theColLower, @theColUpper, @theToCopyData);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores theValue in every cell. The flat indices run from 0 to rows * columns - 1, so an
+        /// array without cells is left alone.
+        /// </summary>
+        public unsafe void Init(float @theValue)
+        {
+            var __self = (byte*)NativeInstance;
+            var __count = *(int*)(__self + 32) * *(int*)(__self + 24);
+            for (var __index = 0; __index < __count; __index++)
+                *NativeMethods.NativeArrayBase_ChangeValue((global::NativeArrayBase*)__self, (uint)__index) = @theValue;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Emptiness is judged from the flat length at offset 8, not from the row and column
+        /// counts.
+        /// </summary>
+        public unsafe bool IsEmpty()
+        {
+            var __self = (byte*)NativeInstance;
+            var __ret = *(int*)(__self + 8) == 0;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public unsafe int Lower()
+        {
+            var __self = (byte*)NativeInstance;
+            var __ret = *(int*)(__self + 4);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Flat upper bound: a flat lower bound of 1 with length 6 gives 6.
+        /// </summary>
+        public unsafe int Upper()
+        {
+            var __self = (byte*)NativeInstance;
+            var __ret = *(int*)(__self + 4) + *(int*)(__self + 8) - 1;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Only the flat lower bound at offset 4 is written, so the flat length stays the same and
+        /// Upper shifts with it. The row and column bounds at offsets 20 and 28 keep their values.
+        /// </summary>
+        public unsafe void UpdateLowerBound(int @theLower)
+        {
+            var __self = (byte*)NativeInstance;
+            *(int*)(__self + 4) = @theLower;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps the flat length and moves the lower bound so that the range ends at theUpper:
+        /// length 6 and theUpper 10 store 10 - 6 + 1 = 5.
+        /// </summary>
+        public unsafe void UpdateUpperBound(int @theUpper)
+        {
+            var __self = (byte*)NativeInstance;
+            *(int*)(__self + 4) = @theUpper - *(int*)(__self + 8) + 1;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when the single byte at offset 16 is nonzero.
+        /// </summary>
+        public unsafe bool IsDeletable()
+        {
+            var __self = (byte*)NativeInstance;
+            var __ret = *(__self + 16) != 0;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Row-major flat index of a cell, counted from 0 at the lower row and lower column.
+        /// </summary>
+        private static unsafe uint FlatIndex(byte* @theSelf, int @theRow, int @theCol)
+        {
             // With lower row 1, lower column 1 and 3 columns, cell (1,1) gives 0 * 3 - 1 + 1 = 0
             // and cell (2,3) gives 1 * 3 - 1 + 3 = 5.
-            var __index = (uint)((@theRow - *(int*)(__self + 20)) * *(int*)(__self + 32) - *(int*)(__self + 28) + @theCol);
-            var __ret = *NativeMethods.NativeArrayBase_Value((global::NativeArrayBase*)__self, __index);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Uses the same index arithmetic as Value but goes through the native change accessor; the
-        /// float comes back by value.
-        /// </summary>
-        public unsafe float ChangeValue(int @theRow, int @theCol)
-        {
-            var __self = (byte*)NativeInstance;
-            var __index = (uint)((@theRow - *(int*)(__self + 20)) * *(int*)(__self + 32) - *(int*)(__self + 28) + @theCol);
-            var __ret = *NativeMethods.NativeArrayBase_ChangeValue((global::NativeArrayBase*)__self, __index);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// All four new bounds and the copy flag are passed to the native resize unchanged, and the
-        /// other members read the bounds it leaves in the header.
-        /// </summary>
-        public unsafe void Resize(int @theRowLower, int @theRowUpper, int @theColLower, int @theColUpper, bool @theToCopyData)
-        {
-            NativeMethods.NativeArray2_Resize((global::NativeArray2*)NativeInstance, @theRowLower, @theRowUpper, @theColLower, @theColUpper, @theToCopyData);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Emptiness is judged from the flat length at offset 8, not from the row and column
-        /// counts.
-        /// </summary>
-        public unsafe bool IsEmpty()
-        {
-            var __self = (byte*)NativeInstance;
-            var __ret = *(int*)(__self + 8) == 0;
-            GC.KeepAlive(this);
-            return __ret;
-        }
-
-        public unsafe int Lower()
-        {
-            var __self = (byte*)NativeInstance;
-            var __ret = *(int*)(__self + 4);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Flat upper bound: a flat lower bound of 1 with length 6 gives 6.
-        /// </summary>
-        public unsafe int Upper()
-        {
-            var __self = (byte*)NativeInstance;
-            var __ret = *(int*)(__self + 4) + *(int*)(__self + 8) - 1;
-            GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Only the flat lower bound at offset 4 is written, so the flat length stays the same and
-        /// Upper shifts with it. The row and column bounds at offsets 20 and 28 keep their values.
-        /// </summary>
-        public unsafe void UpdateLowerBound(int @theLower)
-        {
-            var __self = (byte*)NativeInstance;
-            *(int*)(__self + 4) = @theLower;
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Keeps the flat length and moves the lower bound so that the range ends at theUpper:
-        /// length 6 and theUpper 10 store 10 - 6 + 1 = 5.
-        /// </summary>
-        public unsafe void UpdateUpperBound(int @theUpper)
-        {
-            var __self = (byte*)NativeInstance;
-            *(int*)(__self + 4) = @theUpper - *(int*)(__self + 8) + 1;
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// True when the single byte at offset 16 is nonzero.
-        /// </summary>
-        public unsafe bool IsDeletable()
-        {
-            var __self = (byte*)NativeInstance;
-            var __ret = *(__self + 16) != 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return (uint)((@theRow - *(int*)(@theSelf + 20)) * *(int*)(@theSelf + 32) - *(int*)(@theSelf + 28) + @theCol);
+        }
+
+        /// <summary>
+        /// Throws unless theIndex lies within the range; a count of 0 rejects every index.
+        /// </summary>
+        private static void CheckBound(int @theIndex, int @theLower, int @theCount, string @theName)
+        {
+            var __upper = @theLower + @theCount - 1;
+            if (@theIndex < @theLower || @theIndex > __upper)
+                throw new ArgumentOutOfRangeException(@theName, @theIndex, $"Expected an index from {@theLower} to {__upper}.");
+        }
+
+        /// <summary>
+        /// Checks the source array before the first store, so a rejected call changes no cell.
+        /// </summary>
+        private static unsafe void WriteElements(byte* @theSelf, uint @theFirst, int @theStep, int @theCount, float[] @theValues)
+        {
+            if (@theValues == null)
+                throw new ArgumentNullException(nameof(@theValues));
+            if (@theValues.Length != @theCount)
+                throw new ArgumentException($"Expected {@theCount} values but got {@theValues.Length}.", nameof(@theValues));
+            for (var __i = 0; __i < @theCount; __i++)
+                *NativeMethods.NativeArrayBase_ChangeValue((global::NativeArrayBase*)@theSelf, @theFirst + (uint)(__i * @theStep)) = @theValues[__i];
         }
 
         /// <summary>
